The array-returning decode paths of the decoder are three near-copies of the same logic, and they disagree with each other in small ways. Whether the converter gets asked about a range depends on the length of the whole array rather than the requested count. The null checks after the array has already been dereferenced do nothing. The result array is always as long as the converter's prediction, even when fewer chars are actually written, so strings built from it can end in NUL characters. The decoding path should be unified, with consistent empty-range handling and results that hold only decoded chars.

Today three public members each do their own version of the same thing. The range overload of GetChars checks bytes.Length > 0, asks outLength for a count, allocates a char array of that size and calls ConvertArr. The whole-array overload repeats this with a local length variable. GetCharCount repeats the length query once more. Each copy converts the count to an end index separately. Only the first copy carries the comment explaining that the converter takes an end index rather than a count.

The emptiness test in the range overload and in GetCharCount looks at the whole array, not at the range being decoded. A call such as GetChars(bytes, 4, 0) on a ten-byte array passes the test. It then calls outLength(bytes, 4, 4), allocates whatever that returns, and calls ConvertArr(bytes, 4, 4, chars, 0, chars.Length). The comment above the test claims that empty input skips the length query, but that only holds for an empty array, not for an empty range.

The guard "bytes != null && chars != null" in both array-returning overloads can never be false when it is reached. bytes.Length has already been read a few lines earlier, so a null array throws before the guard. chars has just been created with new. This is dead code that suggests a protection the method does not actually give.

The most important weakness is what happens to the value ConvertArr returns. The array-returning overloads ignore it. The five-argument overload returns that same value to its callers as its result. The encoding forwards that result as the number of chars written, so it is probably a written count. If the converter ever writes fewer chars than outLength predicted, the returned array keeps the unwritten slots as '\0'. The encoding builds its strings directly from these arrays, so those NULs end up inside the decoded string.

I want one private path that all the array-returning and counting members share. The first piece is a count query. It returns 0 without touching the converter when the array is empty or the count is zero. Otherwise it calls outLength with the end index, and it now holds the explanatory comment. The second piece is a decode routine. It uses the count query, returns a zero-length array when the count is zero, and otherwise allocates, converts and keeps the value ConvertArr returns. If that value is non-negative and smaller than the prediction, Array.Resize trims the array to it. The public overloads shrink to single delegating lines, and GetCharCount becomes a call to the count query.

One option is to drop the two-pass design and convert into a buffer of some fixed upper bound. That would need a bound on chars per byte, and I cannot derive one from the converter's interface. Keeping outLength as the sizing step and only trimming afterwards keeps the existing contract with the converter. It costs nothing in the common case, because Array.Resize runs only when the counts differ.

I keep the bytes.Length test in the emptiness check deliberately, instead of testing the count alone. A null array then still throws the same way it does now in both GetChars overloads and in GetCharCount. An empty array with a nonzero count still yields 0 instead of reaching the converter. I test the count with == 0 rather than <= 0, so a negative count still goes to the converter as it does today, and whatever the converter does with it is unchanged. For the same reason the decode routine checks the predicted count with == 0. A negative prediction still reaches new char[] and fails the same way as now. Returning an empty array there would quietly hide it.

The five-argument GetChars stays as it is. It already returns ConvertArr's value. Its null checks are real, because it never dereferences either array before testing them. The callers that decode into their own buffer rely on its exact return value. The file header describes the array-returning overloads as allocating exactly the predicted size, and the comment inside the range overload describes the empty-input rule. Both need rewording to describe the shared path, the zero-count shortcut and the trimming.

Two examples make the difference concrete. Take a ten-byte array and GetChars(bytes, 4, 0). Today it calls outLength(bytes, 4, 4), probably gets 0, allocates an empty array and still calls ConvertArr with an empty range. Afterwards it returns a zero-length array without any converter call, and GetCharCount(bytes, 4, 0) returns 0 the same way. Next, suppose outLength reports 5 for some range but ConvertArr returns 3. Today the caller gets a five-char array whose last two entries are '\0', and new string on it yields five chars. Afterwards the array has three chars, and the string holds only what was decoded.

A test should pin down five things. First, an empty range inside a non-empty array yields an empty array and a zero count without calling the converter. Second, a null array still throws from both GetChars overloads and from GetCharCount. Third, a converter whose written count is lower than its prediction produces a trimmed array. Fourth, a converter whose counts agree produces exactly the same array as now. Fifth, the five-argument overload still returns the converter's value unchanged. A fake converter is probably the easiest way to drive the mismatched-count case, but whether the factory can supply one still has to be checked.

Nothing public changes name or signature, and GetSAPDecoder still hands out the same type. Disposal is untouched. The only behaviour a caller can notice is in two edge cases: empty ranges no longer reach the converter, and results are trimmed when fewer chars are written than predicted. Both are what the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Decodes byte ranges into chars through one ConvertXToC, which the factory picks once in the
- * constructor. The array-returning overloads first ask the converter for the output length,
- * allocate exactly that many chars, and then convert into the new array. Dispose forwards to the
+ * constructor. The array-returning overloads share one path: it asks the converter for the
+ * output length, allocates that many chars, converts into the new array and trims the array if
+ * the converter writes fewer chars than it predicted. An empty range (an empty array or a zero
+ * count) decodes to a zero-length array without calling the converter. Dispose forwards to the
  * converter.
  */
 using System;
@@ -17,6 +19,42 @@
 			this.converter?.Dispose();
 		}
 
+		/// <summary>
+		/// Asks the converter how many chars the range decodes to. An empty array or a zero
+		/// count needs no converter call and yields 0.
+		/// </summary>
+		private int QueryCharCount(byte[] bytes, int byteIndex, int byteCount)
+		{
+			if (bytes.Length == 0 || byteCount == 0)
+			{
+				return 0;
+			}
+			// The converter takes an end index rather than a count. For example, index 2 and
+			// count 5 convert bytes 2 through 6.
+			return this.converter.outLength(bytes, byteIndex, byteIndex + byteCount);
+		}
+
+		/// <summary>
+		/// Decodes the range into a new array sized by the converter's own prediction.
+		/// </summary>
+		private char[] DecodeRange(byte[] bytes, int byteIndex, int byteCount)
+		{
+			int charCount = this.QueryCharCount(bytes, byteIndex, byteCount);
+			if (charCount == 0)
+			{
+				return new char[0];
+			}
+			char[] chars = new char[charCount];
+			int written = this.converter.ConvertArr(bytes, byteIndex, byteIndex + byteCount, chars, 0, chars.Length);
+			// A converter that writes fewer chars than it predicted would otherwise leave
+			// unwritten NUL chars at the end of the result.
+			if (written >= 0 && written < charCount)
+			{
+				Array.Resize(ref chars, written);
+			}
+			return chars;
+		}
+
 		public SAPDecoder(int fromCP, bool ignoreErr)
 		{
 			this.converter = ConvertXToCFactory.createConvertXToC(fromCP, ignoreErr);
@@ -24,36 +62,12 @@
 
 		public char[] GetChars(byte[] bytes, int byteIndex, int byteCount)
 		{
-			int charCount = 0;
-			// Empty input skips the length query, so the result is a zero-length array.
-			if (bytes.Length > 0)
-			{
-				// The converter takes an end index rather than a count. For example, index 2 and
-				// count 5 convert bytes 2 through 6.
-				charCount = this.converter.outLength(bytes, byteIndex, byteIndex + byteCount);
-			}
-			char[] chars = new char[charCount];
-			if (bytes != null && chars != null)
-			{
-				this.converter.ConvertArr(bytes, byteIndex, byteIndex + byteCount, chars, 0, chars.Length);
-			}
-			return chars;
+			return this.DecodeRange(bytes, byteIndex, byteCount);
 		}
 
 		public char[] GetChars(byte[] bytes)
 		{
-			int length = bytes.Length;
-			int charCount = 0;
-			if (length > 0)
-			{
-				charCount = this.converter.outLength(bytes, 0, length);
-			}
-			char[] chars = new char[charCount];
-			if (bytes != null && chars != null)
-			{
-				this.converter.ConvertArr(bytes, 0, length, chars, 0, chars.Length);
-			}
-			return chars;
+			return this.DecodeRange(bytes, 0, bytes.Length);
 		}
 
 		public int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
@@ -70,12 +84,7 @@
 
 		public int GetCharCount(byte[] bytes, int index, int count)
 		{
-			int result = 0;
-			if (bytes.Length > 0)
-			{
-				result = this.converter.outLength(bytes, index, index + count);
-			}
-			return result;
+			return this.QueryCharCount(bytes, index, count);
 		}
 
 		/// <summary>
